A rating carries its items as three separate string arrays: identifiers, user values and per-item comments. Nothing ties them together, so the caller must keep them in step by index, and one skipped entry attaches a value or comment to the wrong item.

Callers should be able to record one item's identifier, value and comment together, and to look up the value or comment by item identifier. Recording the same item again replaces its entry. Arrays of unequal length are evened out with nulls when an item is recorded; an unknown item yields null. Assigning whole arrays and the JSON keys stay unchanged.

The rating is stored column by column. One array holds the rate item identifiers, another the user values, a third the per-item comments, and the header comment says outright that the class neither checks their lengths nor links entry to entry. An item is therefore only an index that three independent arrays happen to share, and the class offers no operation that treats those three strings as one thing.

That leaves the whole burden on whoever fills the command. The rating form, for instance, collects three lists and assigns each one with ToArray, so the rows are right only if every path that adds to one list also adds to the other two. A missing comment is the obvious trap: skip it for the first item and the comment for the second item slides into the first position, with nothing to reveal it.

The natural remedy is an operation on the command that takes the identifier, the value and the comment together and writes all three at the same index. I call it SetItem. The reverse question, what was recorded for a given item, deserves the same treatment, so GetItemValue and GetItemComment take an identifier and hide the index entirely.

I considered replacing the three arrays with a list of item objects. It would be tidier in memory, but each array is serialized on its own, and the receiving side probably expects exactly those keys. Converting between the two shapes would add more machinery than the problem needs and would disturb callers that assign whole arrays. Checking lengths inside the property setters is no better, because the arrays are assigned one after another and are legitimately uneven between assignments.

SetItem could simply append, but then rating an item twice would leave two rows with the same identifier, and the reader would have to guess which one counts. Searching the identifiers first and overwriting the matching row gives one clear answer. If a caller has already assigned an array with duplicate identifiers, the search finds the first of them, and the two lookups use the same search, so writing and reading agree on the row.

The delicate case is a command whose arrays are already uneven. A new row cannot go at the end of the identifier array alone, since a longer value array might already have an entry at that index. I take the longest of the three lengths, with null counted as zero, and put a new item there. Every array is then brought to the same length, with null in any gap. Existing entries keep their index, so nothing that was paired before becomes paired differently.

Take identifiers "11" and "12", values holding only "5", and no comment array. Today that state just stays uneven, and the caller has to rebuild the arrays to rate "12". With the new operation, SetItem("12", "4", "late") finds index 1 while the longest length is 2. The identifiers remain "11" and "12", the values become "5" and "4", and the comments become null and "late". GetItemComment("11") then returns null, and GetItemComment("12") returns "late".

Starting from a fresh command is simpler. All three arrays may be null today, and the comment on the identifier array warns readers about precisely that. SetItem("11", "5", null) sees a longest length of zero, places the row at index 0 and leaves three arrays of length 1. Calling SetItem("11", "3", "worn") afterwards overwrites that row, so the length is still 1 and the value is "3".

PutEntry always builds a new array, even when the length does not change. Array.Resize would be shorter, but it keeps the same instance when the size already matches, and the write would then reach into an array the caller still holds. Copying costs little for the handful of items a rating probably has, and it means the assigned arrays are never altered behind the caller's back. A reference taken from a property before a call will not show the new entry, which is the usual price of that choice.

The wire format needs care, and I want no extra key in it. Everything I add is a method, and Json.NET does not serialize methods, so the existing array properties remain the only carriers of this data. What a receiver may notice is a null element inside an array where SetItem had to fill a gap; that only arises when the arrays were uneven to begin with or when the caller passes null. Whether the server accepts such an element still has to be checked before anyone relies on mixing partial arrays with SetItem.

I do not reject a null identifier, since the class is permissive about its contents and this is not the place to start policing them. It is compared like any other value, so it may match an identifier slot that was filled with null. Several comments need attention too: the header can no longer say that pairing always rests on the caller, the identifier array now has a way of coming into being besides assignment, and the JSON constructor still allocates nothing itself, but a later SetItem can. Array and Math also call for the System namespace.

Tests should pin the alignment first: from an empty command, two different items give three arrays of length 2 with matching positions. Then a repeated identifier should replace rather than append, the uneven example above should produce its exact arrays, and a longer value array should push a new row past its end. I would also check that an unknown identifier returns null from both lookups, that an array assigned by the caller is unchanged after SetItem, and that a command built item by item serializes to the same text as one given equal arrays directly.

@@ -1,13 +1,15 @@
 /*
  * Records a rating for a driver and a car as a BaseCommand holding the two identifiers, three
  * string arrays and an overall comment. The arrays hold rate item identifiers, user values and
- * per-item comments, and each is serialized on its own. The class neither checks their lengths nor
- * links entry to entry, so any pairing of the three arrays by index rests on the caller.
+ * per-item comments, and each is serialized on its own. SetItem writes one item to all three arrays
+ * at the same index, and GetItemValue and GetItemComment read it back by identifier. Arrays assigned
+ * directly are not checked for length, so their pairing by index still rests on the caller.
  */
 using cyvadex.core.Interfaces;
 using cyvadex.core.Data;
 using Newtonsoft.Json;
 using cyvadex.core.Enums;
+using System;
 
 
 
@@ -44,8 +46,8 @@
 
         #region Идентификаторы параметров оценки
         /// <summary>
-        /// May be null or empty. No default array is created, so readers must handle a missing
-        /// rate-item-id-array.
+        /// May be null or empty. No default array is created before the first SetItem call, so
+        /// readers must handle a missing rate-item-id-array.
         /// </summary>
         private string[] sRateItemIdArray;
         /// <summary>
@@ -75,7 +77,8 @@
         #region Массив комментариев к параметрам
         /// <summary>
         /// Separate from Comments below: these comments are per item, while Comments is a single
-        /// string for the whole rating.
+        /// string for the whole rating. An entry may be null when SetItem had to fill a gap to
+        /// keep the three arrays the same length.
         /// </summary>
         private string[] sValueCommentsArray;
         /// <summary>
@@ -103,6 +106,75 @@
         #endregion
 
 
+        #region Работа с отдельным пунктом оценки
+        /// <summary>
+        /// Записать значение и комментарий пункта оценки. Повторный вызов с тем же
+        /// идентификатором заменяет прежнюю запись. После вызова все три массива имеют
+        /// одинаковую длину, недостающие элементы равны null.
+        /// </summary>
+        public void SetItem(string rateItemId, string itemValue, string valueComment)
+        {
+            int count = LongestArrayLength();
+            int index = FindItem(rateItemId);
+            if (index < 0)
+            {
+                index = count;
+                count++;
+            }
+            sRateItemIdArray = PutEntry(sRateItemIdArray, count, index, rateItemId);
+            sItemValueArray = PutEntry(sItemValueArray, count, index, itemValue);
+            sValueCommentsArray = PutEntry(sValueCommentsArray, count, index, valueComment);
+        }
+
+        /// <summary>
+        /// Значение пункта оценки или null, если пункт не найден
+        /// </summary>
+        public string GetItemValue(string rateItemId)
+        {
+            return EntryAt(sItemValueArray, FindItem(rateItemId));
+        }
+
+        /// <summary>
+        /// Комментарий к пункту оценки или null, если пункт не найден
+        /// </summary>
+        public string GetItemComment(string rateItemId)
+        {
+            return EntryAt(sValueCommentsArray, FindItem(rateItemId));
+        }
+
+        private int FindItem(string rateItemId)
+        {
+            return sRateItemIdArray == null ? -1 : Array.IndexOf(sRateItemIdArray, rateItemId);
+        }
+
+        private int LongestArrayLength()
+        {
+            int count = 0;
+            foreach (string[] source in new string[][] { sRateItemIdArray, sItemValueArray, sValueCommentsArray })
+            {
+                if (source != null) count = Math.Max(count, source.Length);
+            }
+            return count;
+        }
+
+        private static string EntryAt(string[] source, int index)
+        {
+            if (source == null || index < 0 || index >= source.Length) return null;
+            return source[index];
+        }
+
+        /// <summary>
+        /// Always returns a new array, so an array assigned by the caller is never modified.
+        /// </summary>
+        private static string[] PutEntry(string[] source, int count, int index, string entry)
+        {
+            string[] result = new string[count];
+            if (source != null) source.CopyTo(result, 0);
+            result[index] = entry;
+            return result;
+        }
+        #endregion
+
         public _JSON_PCSetRate()
             : base()
         {
@@ -110,7 +182,8 @@
         }
 
         /// <summary>
-        /// Forwards the JSON to BaseCommand; no array is allocated afterwards.
+        /// Forwards the JSON to BaseCommand; no array is allocated afterwards by the constructor
+        /// itself. A later SetItem call creates any array that is still null.
         /// </summary>
         public _JSON_PCSetRate(string json)
             : base(json)
